If the dispatcher thread fails while setting itself up (for example, the message window cannot be created), it dies without setting dispatcherReady. Start then waits forever and the caller never learns what went wrong. Calling Start twice quietly replaces the running thread, and Stop can then never reach the first one. Start should report a setup failure to its caller as an exception that carries the cause. After a failure, or after Stop, the synchronizer should be left fully stopped, with no thread, Dispatcher or Handle, so it can be started cleanly again.

Start creates a thread, starts it and blocks on dispatcherReady until the thread signals. On Windows the thread reads Dispatcher.CurrentDispatcher. In STA mode RunWithMessageWindow then builds an HwndSource, hooks WndProc, publishes Handle and only then sets dispatcherReady before entering Dispatcher.Run. Everything before that Set happens with nobody listening for errors. If CurrentDispatcher, the HwndSource constructor or AddHook throws, the exception escapes the thread and the event is never set. The caller's thread is stuck in dispatcherReady.WaitOne() for good. An unhandled exception on a worker thread normally takes the process down as well. For a caller such as the media graph, which calls Start and then passes dispatcher.Handle to SetNotifyWindow, the result is a hang or a crash instead of an exception it could catch.

The second gap is lifecycle bookkeeping. Start writes dispatcherThread before it knows whether the thread will work, and it never checks whether a thread already exists. A second Start overwrites the field. The first thread keeps running its Dispatcher, and Stop only joins the newest one. Stop on Windows tests Dispatcher rather than the thread, never clears dispatcherThread and leaves Handle holding a window handle that no longer exists once the window is disposed. The non-Windows branch of Stop clears dispatcherThread, so the two platforms disagree about what "stopped" means.

My plan is to let the worker report setup failures through a field, startupFailure, which is written before dispatcherReady is set. Start reads it after the wait returns. The AutoResetEvent already gives me the ordering I need: the worker writes the field and then sets the event, and Start reads the field only after WaitOne returns. Start then clears the field, joins the dying thread and throws an InvalidOperationException whose message names the thread and whose InnerException is the original failure. With the name "ComponentService Dispatcher" the message reads "ComponentService Dispatcher failed to start."

I thought about rethrowing the original exception unchanged so its stack trace is preserved. That needs ExceptionDispatchInfo, which is not used anywhere here, and the file also has to run on Mono. Wrapping loses nothing, because the cause stays in InnerException, and it tells the caller clearly that Start failed rather than some later operation. The previous behaviour for this case was a hang, so no caller can depend on any particular exception type.

On the worker side I only want to catch failures that happen before the ready signal. Once Dispatcher.Run is running, exceptions from dispatched work should behave as they do today. Catching them would silently swallow faults in code that callers marshal onto this thread. So the try covers exactly the setup steps: the CurrentDispatcher read in DispatcherThread, and the HwndSource construction, AddHook and Handle assignment in RunWithMessageWindow. The dispatcherReady.Set()-then-Run sequence stays outside the try. The MTA branch's dispatcherReady.Set() and Dispatcher.Run() stay as they are.

Both failure points share a small helper, AbandonStartup, that runs on the worker thread. It shuts down the Dispatcher that CurrentDispatcher created for this thread, if there is one, so it does not linger. It then clears Dispatcher and Handle, records the failure and sets dispatcherReady. The clearing and the Set sit in a finally block, so even a throwing InvokeShutdown cannot bring back the hang. RunWithMessageWindow also disposes a half-built HwndSource before giving up, because AddHook could fail after the window exists. The HwndSource local stays inside RunWithMessageWindow, so the NoInlining split that keeps PresentationCore off non-Windows platforms is kept.

Start itself changes in three ways. First, it refuses to start when dispatcherThread is already set and throws "<name> is already running.", so a second thread can no longer be orphaned. Second, it builds the thread in a local and stores it in dispatcherThread only after thread.Start() has succeeded. If SetApartmentState or Start throws, the field stays null and a later Start is not wrongly refused. Third, it resets startupFailure before launching the thread and handles a recorded failure after the wait as described above. I also update the comment above the wait, which promises that Dispatcher and Handle are assigned when Start returns. That is now only true of a successful return.

Stop becomes one path for both platforms, keyed on dispatcherThread. If there is no thread it returns, which matches today's results: before, Windows returned when Dispatcher was null, which is the case before any Start and after a Stop, and non-Windows returned when the thread was null. With a thread present, Windows calls Dispatcher.InvokeShutdown and non-Windows sets stopRequested. Both then join and clear dispatcherThread, Dispatcher and Handle. The shutdown comment moves with the call and gains the qualifier that the window exists only in STA mode. The MTA branch has no window, so the old wording was slightly too broad anyway.

Here is one example. Take a synchronizer named "ComponentService Dispatcher" in STA mode on a machine where the HwndSource constructor throws a Win32Exception. Today the worker dies before setting dispatcherReady, Start never returns, and Dispatcher is left set to a dispatcher whose thread is gone. With the new lines, AbandonStartup shuts that dispatcher down and sets Dispatcher to null and Handle to zero. Start joins the thread and throws InvalidOperationException("ComponentService Dispatcher failed to start.") with the Win32Exception as InnerException. Both dispatcherThread and startupFailure are null afterwards, so a retry goes through the normal path.

A second example is a successful Start, Stop, Start sequence on Windows. Today the first Stop leaves Handle at the old, now destroyed window handle and leaves dispatcherThread pointing at a finished thread. Start happens to work again only because it never looks at that field. With the new lines, Stop leaves Handle at IntPtr.Zero and dispatcherThread at null. The second Start passes the running check and publishes a fresh Handle. A Start, Start sequence without Stop now throws on the second call instead of leaking a thread.

On non-Windows nothing changes in practice. The worker still sets dispatcherReady and waits for stopRequested, and startupFailure stays null, so Start returns normally. Stop still sets the event, joins and clears the thread. Dispatcher and Handle were already null and zero there, so clearing them again is harmless. The Initialize comment about each auto-reset Set releasing one wait per Start, or one per Stop off Windows, stays true, because a failed start still sets dispatcherReady exactly once.

The class summary gains a sentence saying that setup failures come back from Start as an InvalidOperationException carrying the cause, and that the synchronizer can then be started again. Callers that now just call Start and later Stop get the same results on success, the same Handle value while running, and the same OnMessage traffic. Invoke and BeginInvoke are untouched.

A test should force the setup to fail. The easiest route is probably to call Start on a dispatcher thread configured so that HwndSource creation fails, or a subclass-free variant in which CurrentDispatcher access is made to throw. The test should then assert that Start throws within a timeout, that the InnerException is the original error, and that Handle and Dispatcher are cleared afterwards. Further tests should cover that a second Start without Stop throws, that Start after Stop works and yields a non-zero Handle in STA mode, and that Handle is zero after Stop.

One subtlety is worth pinning down in that test. A shutdown that throws inside AbandonStartup must still release Start, because the finally block sets dispatcherReady. The secondary exception then escapes the worker, but Start does not block on it.

@@ -18,7 +18,9 @@
     /// messages are raised as OnMessage. Off Windows (Mono) there is no such window, and Mono's
     /// Dispatcher runs only one Dispatcher.Run per process and does not end it on InvokeShutdown:
     /// there the thread only waits for Stop, Dispatcher stays null, Handle zero and OnMessage is
-    /// never raised.
+    /// never raised. If the thread cannot set up its Dispatcher or window, Start throws an
+    /// InvalidOperationException carrying the cause and leaves the synchronizer stopped, so that
+    /// Start can be called again.
     /// </summary>
     public class DispatcherSynchronizer {
         private string name;
@@ -26,6 +28,7 @@
         private AutoResetEvent dispatcherReady;
         private ApartmentState apartmentState;
         private AutoResetEvent stopRequested;
+        private Exception startupFailure;
 
         public DispatcherSynchronizer(Type ownerType, ApartmentState apartment = ApartmentState.STA) {
             // The thread name comes from the owner's type. For example, an owner of type
@@ -43,32 +46,43 @@
         public event EventHandler<EventArgs<Message>> OnMessage = delegate { };
 
         public void Start() {
-            dispatcherThread = new Thread(DispatcherThread);
-            dispatcherThread.Name = name;
-            dispatcherThread.SetApartmentState(apartmentState);
-            dispatcherThread.Start();
-            // This blocks until the thread sets dispatcherReady, so Dispatcher and Handle are
-            // already assigned when Start returns.
+            if (dispatcherThread != null) {
+                throw new InvalidOperationException(string.Format("{0} is already running.", name));
+            }
+            var thread = new Thread(DispatcherThread);
+            thread.Name = name;
+            thread.SetApartmentState(apartmentState);
+            startupFailure = null;
+            thread.Start();
+            dispatcherThread = thread;
+            // This blocks until the thread sets dispatcherReady. On success Dispatcher and Handle
+            // are already assigned when Start returns; on failure the thread has already cleaned
+            // up and is ending, so it is joined and its failure is rethrown here.
             dispatcherReady.WaitOne();
+            if (startupFailure != null) {
+                var failure = startupFailure;
+                startupFailure = null;
+                dispatcherThread.Join();
+                dispatcherThread = null;
+                throw new InvalidOperationException(string.Format("{0} failed to start.", name), failure);
+            }
         }
 
         public void Stop() {
-            if (!IsWindows) {
-                if (dispatcherThread != null) {
-                    stopRequested.Set();
-                    dispatcherThread.Join();
-                    dispatcherThread = null;
-                }
+            if (dispatcherThread == null) {
                 return;
             }
-            if (Dispatcher == null) {
-                return;
+            if (IsWindows) {
+                // InvokeShutdown makes Dispatcher.Run return on the dispatcher thread, which then
+                // disposes its window (in STA mode) and exits, so the Join below can complete.
+                Dispatcher.InvokeShutdown();
+            } else {
+                stopRequested.Set();
             }
-            // InvokeShutdown makes Dispatcher.Run return on the dispatcher thread, which then
-            // disposes its window and exits, so the Join below can complete.
-            Dispatcher.InvokeShutdown();
             dispatcherThread.Join();
+            dispatcherThread = null;
             Dispatcher = null;
+            Handle = IntPtr.Zero;
         }
 
         public object Invoke(Delegate method, params object[] args) {
@@ -86,9 +100,14 @@
                 return;
             }
 
-            // Reading CurrentDispatcher on this thread creates the Dispatcher bound to it, which
-            // is why it is read here rather than in Start.
-            Dispatcher = Dispatcher.CurrentDispatcher;
+            try {
+                // Reading CurrentDispatcher on this thread creates the Dispatcher bound to it, which
+                // is why it is read here rather than in Start.
+                Dispatcher = Dispatcher.CurrentDispatcher;
+            } catch (Exception e) {
+                AbandonStartup(e);
+                return;
+            }
 
             if (apartmentState == ApartmentState.STA) {
                 RunWithMessageWindow();
@@ -105,10 +124,20 @@
         private void RunWithMessageWindow() {
             // The window is built with default parameters only to receive messages, and the hook
             // sees each one. Handle is assigned before dispatcherReady is set so that Start's
-            // caller can read it.
-            var messageSpy = new HwndSource(default(HwndSourceParameters));
-            messageSpy.AddHook(WndProc);
-            Handle = messageSpy.Handle;
+            // caller can read it. A failure while building the window is handed back to Start
+            // instead of escaping this thread.
+            HwndSource messageSpy = null;
+            try {
+                messageSpy = new HwndSource(default(HwndSourceParameters));
+                messageSpy.AddHook(WndProc);
+                Handle = messageSpy.Handle;
+            } catch (Exception e) {
+                if (messageSpy != null) {
+                    messageSpy.Dispose();
+                }
+                AbandonStartup(e);
+                return;
+            }
             dispatcherReady.Set();
             Dispatcher.Run();
             messageSpy.Dispose();
@@ -119,6 +148,24 @@
             // This returns zero and leaves handled false, so the window still does its default
             // processing after the handlers run.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread when setting up fails before dispatcherReady is set. It
+        /// shuts down the Dispatcher created for this thread, clears Dispatcher and Handle, and
+        /// records the failure for Start, which reads it only after dispatcherReady is set.
+        /// </summary>
+        private void AbandonStartup(Exception failure) {
+            try {
+                if (Dispatcher != null) {
+                    Dispatcher.InvokeShutdown();
+                }
+            } finally {
+                Dispatcher = null;
+                Handle = IntPtr.Zero;
+                startupFailure = failure;
+                dispatcherReady.Set();
+            }
         }
 
         private void Initialize(string name, ApartmentState apartment) {
